The rule that decides whether this float object is device-writable is hard to read and easy to break. It is spread over seven separate bit comparisons written partly in hex and partly in decimal, and the result is assigned in three different branches. Both arguments are also called block mode, although the first one carries write protection. Please rework the calculation so the rule can be read and changed in one place, and state it in the class description. Every input must still give the same result, with the same argument checks and log messages in the same order.

DoCalculate answers two questions in turn. First, does the 16-bit argument carry write protection, meaning bit 0x100 or bit 0x200 is set? Second, if it does not, does the 8-bit argument have any of the bits 128, 64, 32, 16 or 8 set? Only a no followed by a yes makes the object writable. The code never says this directly. It compares each bit with itself, seven times over, and the comments beside the conditions have to translate the result back into a plain rule.

The notation makes it worse. The first condition uses hex and the second decimal, the parentheses are placed differently around the operands, and one comparison casts its right-hand side while the others do not. IsDeviceWritable is set to true in one branch and to false in two others, so a reader has to follow every path to be sure that each one assigns it. The local name aArg0BlockModeObj also misleads: the log message just before it is checked speaks of WriteProtection, and BlockMode only comes up in the message for the second argument.

I want the two bit sets to exist once each, as named masks, with one test against each mask. Testing a value against a combined mask and comparing with zero is the same as joining the single-bit comparisons with or, because every operand here is one bit. The negative form works the same way: both protection bits clear is exactly a zero result under 0x300. I considered separate predicate methods, but each would hold a single expression and would pull the rule away from the order in which the arguments are checked. Two private constants and one local result are enough. The masks are int constants, like the literals they replace, so the arithmetic with Value should keep working whatever integral type that property has.

Merging both questions into one expression would be shorter still, but it would be wrong here. The second CheckArgument runs only when the first argument shows no protection, and it comes after the BlockMode log message. I can't tell from these lines what CheckArgument does with an argument that is not ready; it probably aborts the calculation or registers the problem. Calling it for a protected device could therefore change the outcome, so the nested if stays, and with it the order of check, message, check, read. The assignment to IsDeviceWritable comes after both checks, as it does today, so if a check throws, the property is still left untouched.

Take 0x0300 in the first argument. Today the comparison with 0x100 already fails, the outer else runs and the object becomes read-only without the second argument being touched. With the mask, 0x0300 & 0x300 is 0x300, which is not zero, so the block is skipped and the result keeps its initial false. Now take 0x0400 and 0x47. Neither protection bit is set, and today the test for 64 succeeds, giving true. With the masks, 0x0400 & 0x300 is 0 and 0x47 & 0xF8 is 0x40, so the result is true again.

The boundary worth watching is the low end of the second mask. A value of 0x07 has only bits 0 to 2 set, gives zero under 0xF8 and must stay read-only, while 0x08 alone must be writable. A test should pin down each single bit of both masks, those two neighbours, and the case where protection and a writable block mode coincide. It should also confirm that the second argument is not checked when protection is set.

The class description currently lists the argument types but not what they decide, so the rule belongs there too, phrased in terms of the masks. The comments inside the method then only need to explain why the second argument is left alone under protection. The class name, the message texts, the argument positions and the closing CheckAttribute call with "Handling" all stay as they are, so nothing that depends on this class should notice a difference.

@@ -3,6 +3,8 @@
  * "Handling" to CheckAttribute. It reads a 16-bit bit enumeration at argument index 0 and an 8-bit
  * bit enumeration at index 1. DataObject and both arguments must have these exact types, since the
  * as-casts yield null otherwise.
+ * The object is writable when the first argument has no bit of WriteProtectionMask set and the
+ * second has at least one bit of WritableBlockModeMask set. In every other case it is read-only.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RenderingInfo;
@@ -26,37 +28,32 @@
 {
     public class SB_LineMappingY_Part3_1_GlobalDep : AttributeDependency
     {
+        // Bits 8 and 9 of the 16-bit argument; any one of them makes the object read-only.
+        private const int WriteProtectionMask = 0x100 | 0x200;
+
+        // Bits 3 to 7 of the 8-bit argument; without write protection, any one of them makes the
+        // object writable.
+        private const int WritableBlockModeMask = 0x80 | 0x40 | 0x20 | 0x10 | 0x08;
+
         #region DoCalculate
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject databaseFloat = this.DataObject as EDDFloatDataObject;
-            EDDBitEnumerated16DataObject aArg0BlockModeObj = _arguments[0] as EDDBitEnumerated16DataObject;
-            EDDBitEnumerated8DataObject aArg1BlockModeObj = _arguments[1] as EDDBitEnumerated8DataObject;
+            EDDBitEnumerated16DataObject writeProtectionObj = _arguments[0] as EDDBitEnumerated16DataObject;
+            EDDBitEnumerated8DataObject blockModeObj = _arguments[1] as EDDBitEnumerated8DataObject;
+            bool isWritable = false;
 
             Log.Debug(this, "Parameter: SB_LineMappingY_Part3_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(aArg0BlockModeObj);
-            // Writability is possible only when bits 0x100 and 0x200 are both clear. A Value such
-            // as 0x0300 makes the object read-only, and the 8-bit argument is then neither checked
-            // nor read.
-            if (((aArg0BlockModeObj.Value & (int)0x100) != 0x100) && (aArg0BlockModeObj.Value & (int)0x200) != 0x200)
+            calcInfo.CheckArgument(writeProtectionObj);
+            // Write protection alone settles the result, so the 8-bit argument is then neither
+            // checked nor read.
+            if ((writeProtectionObj.Value & WriteProtectionMask) == 0)
             {
                 Log.Debug(this, "Parameter: SB_LineMappingY_Part3_1 start BlockMode Dependency");
-                calcInfo.CheckArgument(aArg1BlockModeObj);
-                // Together these tests equal (Value & 0xF8) != 0, so any of bits 3 to 7 suffices:
-                // 0x80 is writable, 0x07 is not.
-                if (((aArg1BlockModeObj.Value & (int)128) == 128) || (aArg1BlockModeObj.Value & (int)64) == 64 || (aArg1BlockModeObj.Value & (int)32) == 32 || (aArg1BlockModeObj.Value & (int)16) == 16 || (aArg1BlockModeObj.Value & (int)8) == (int)8)
-                {
-                    databaseFloat.IsDeviceWritable = true;
-                }
-                else
-                {
-                    databaseFloat.IsDeviceWritable = false;
-                }
+                calcInfo.CheckArgument(blockModeObj);
+                isWritable = (blockModeObj.Value & WritableBlockModeMask) != 0;
             }
-            else
-            {
-                databaseFloat.IsDeviceWritable = false;
-            }
+            databaseFloat.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(databaseFloat, "Handling");
         }
         #endregion
